The control panel can only be opened from the command line. "/panel" and "-panel" show it, but a script or shortcut cannot close it, minimise it or flip it open and shut. Showing a panel that the user has minimised also leaves it minimised, so the request seems to do nothing.

Please accept "/panel:show", "/panel:minimize", "/panel:close" and "/panel:toggle", with "/" or "-" and in any letter case. Minimising with no panel open should open one minimised. Every way of showing the panel should bring a minimised one back to its earlier state. Plain "/panel" keeps meaning show, and unknown actions stay ignored.

ParseCommandLine knows exactly one word. It lowers each argument and compares the whole of it with "/panel" and "-panel", and on a match it activates the item. Anything longer falls through both comparisons. The header comment describes the class in the same terms: a single show command, with every route ending in ShowPanel on the singleton thread. So a script can bring the panel up but has no means of putting it away again, and that is the gap I want to fill.

The second problem sits in the branch that runs when a panel already exists. All it does is call SetForegroundWindow on the panel's handle. On Windows that call activates a window but does not restore a minimised one, so a user who has minimised the panel and asks for it again sees no panel. That matters more once the command line itself can minimise, because show then has to be able to undo minimise. I treat the two as one piece of work.

For the syntax I prefer an action after a colon to separate switches such as "/closepanel". The existing word stays the prefix, the four forms read as one family, and other plugins probably parse the same argument array, so claiming only names that begin with "panel" keeps the risk of a clash low. Bare "/panel" remains a synonym for "/panel:show", which keeps existing shortcuts working.

Take "/panel:close" with a panel open. Today the lowered string is "/panel:close", it equals neither "/panel" nor "-panel", and the loop moves on, so the panel stays. With the new lookup the first character is accepted as a switch mark, the rest is "panel:close", and ClosePanel runs on the singleton thread. "/PANEL" gives a show request both before and after, and "/panel:foo" gives nothing both before and after.

Lowering the text needs more care than it did. ToLower without an argument follows the current culture, and under a Turkish one a capital I becomes a dotless i. The word "panel" has no such letter, so the present comparison is unaffected, but "/PANEL:MINIMIZE" would miss its match on such a machine. I therefore lower with the invariant culture and match with a switch on strings, which compares ordinally.

The lookup returns a SingletonInvoke delegate or null. I considered an enumeration of actions handed to one method, but the header says that everything goes through SingletonThread.Invoke, and the file's delegate takes no parameters. Passing a value along would mean relying on how that method treats its second argument, which I would first have to check. One parameterless method per command avoids the question, and the parsing loop simply passes null as the second argument.

Closing needs little new machinery. The Closed handler already disposes the form, clears mControlPanel and forces a collection, so ClosePanel only has to call Close on the form and let that handler do the rest. Disposing directly from ClosePanel would duplicate the cleanup and would skip any Closing logic the form may have. The handler runs inside the lock that ClosePanel holds, but on the same thread, and it takes no lock of its own, so it cannot block there.

Because the form can refuse to close, ClosePanel must not clear the field itself. If some Closing handler cancels, Closed is never raised, mControlPanel still points at a live window, and the next command finds it. Whether the form has such a handler, perhaps for unsaved settings, still has to be checked. The design is right either way, since the field is cleared only where the panel has really closed.

Restoring raises the question of which state to return to. Always setting Normal would shrink a panel that was maximised before it was minimised. I keep the last state that was not minimised in mRestoreState, seed it from the new form before it is first shown, and update it from the form's Resize event. Recording it only in MinimizePanel would miss the user's own click on the minimise button, which is the commoner case.

Minimise with no panel open could either do nothing or open one minimised. I choose the second, since a startup shortcut that leaves the panel ready on the taskbar is the obvious use for it. It creates a panel only if a compatible adapter is present, which is the condition ShowPanel already applies before it shows or focuses anything. Closing or minimising an existing panel needs no such condition, because putting a window away is harmless whatever the hardware.

Toggle has one case worth deciding deliberately. With no panel it shows one, and with a visible panel it closes it. A minimised panel exists but is not in view, so closing it would look to the user as if the command had failed; toggle restores it instead. TogglePanel holds the lock across the decision and the call. ShowPanel and ClosePanel take the same lock again, which is fine because Monitor is reentrant for its owner.

Both ShowPanel and MinimizePanel now need to build the form, so construction and the event hookup move to a small CreatePanel that leaves showing to its caller. This matters for minimise, which has to set WindowState before Show, or the panel would flash up at full size first. ShowPanel itself stays public and keeps its name, and the new commands are public methods of the same shape beside it.

For callers, little moves. The tests create a PanelEntryPoint and hold it as an ICommandLine, and that still compiles because the constructor and the interface are untouched. What a user can notice is the four action forms, and that showing a minimised panel now restores it whichever route asks. Several panel arguments in one call run in the order given, so "/panel:close /panel" is a way to reopen the panel afresh.

Tests should pin the command forms through ParseCommandLine: both prefixes, mixed case, and "/PANEL:MINIMIZE" under a Turkish culture. They should also check that an empty argument, "/panel:" and "/panel:foo" do nothing. On a machine with a compatible adapter, two sequences are worth covering: maximise, minimise, then show, which should end maximised; and toggle run three times, which should end with a panel open. I would also look by hand at how the minimised panel appears, since that depends on whether the form has a taskbar button, which it probably does.

@@ -1,13 +1,17 @@
 /*
- * Exposes a single "show control panel" command to the menu, command-line and hotkey plugin hosts.
- * Every route ends in ShowPanel through SingletonThread.Invoke. ShowPanel keeps at most one
- * FormControlPanel: it creates and shows one when none exists, and otherwise brings the existing
- * one to the foreground. The Closed handler disposes the panel and clears the field, so the next
- * activation builds a new one. The hotkey manager is held only between IHotkeysPlugIn.Start and
- * Stop.
+ * Exposes the control panel to the menu, command-line and hotkey plugin hosts. The menu and the
+ * hotkey only show the panel; the command line can also minimize, close and toggle it.
+ * Every route ends in one of the panel commands (ShowPanel, MinimizePanel, ClosePanel and
+ * TogglePanel) through SingletonThread.Invoke. Together they keep at most one FormControlPanel:
+ * ShowPanel creates and shows one when none exists, and otherwise restores the existing one if it
+ * is minimized and brings it to the foreground. The Closed handler disposes the panel and clears
+ * the field, so the next activation builds a new one. The hotkey manager is held only between
+ * IHotkeysPlugIn.Start and Stop.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Windows.Forms;
 using Matrox.PowerDesk.Win32Wrapper;
 using Matrox.PowerDesk.QuickDesk;
 using Matrox.PowerDesk.Escapes;
@@ -18,12 +22,24 @@
 
 namespace Matrox.PowerDesk.UI
 {
+    /// <summary>
+    /// Entry point of the control panel. The command line accepts these switches, with "/" or "-"
+    /// and in any letter case:
+    ///   /panel, /panel:show   shows the panel, or restores and foregrounds the existing one
+    ///   /panel:minimize       minimizes the panel, or opens a new one minimized
+    ///   /panel:close          closes the panel if there is one
+    ///   /panel:toggle         closes a panel that is in view, and shows it otherwise
+    /// </summary>
     [Family("Panel")]
     [Order(1.0f)]
     [DefaultItem(true)]
     [Serializable]
     public class PanelEntryPoint : MarshalByRefObject, IQuickDeskPlugIn, IQuickDeskItem, ICommandLine, IHotkeysPlugIn, IHotkeysItem
     {
+        /// <summary>
+        /// Shape of every panel command. The commands take no argument, so all of them can be
+        /// handed to SingletonThread.Invoke in the same way.
+        /// </summary>
         private delegate void SingletonInvoke();
         /// <summary>
         /// Holds this object as its only hotkey item. The Items property hands out a clone, so
@@ -31,6 +47,11 @@
         /// </summary>
         private IHotkeysItem[] mHotkeysItems = null;
         private FormControlPanel mControlPanel = null;
+        /// <summary>
+        /// Last state of the current panel that was not minimized. ShowPanel goes back to it, so a
+        /// panel that was maximized before it was minimized comes back maximized.
+        /// </summary>
+        private FormWindowState mRestoreState = FormWindowState.Normal;
         private IHotkeysManager mManager = null;
 
         public PanelEntryPoint()
@@ -108,18 +129,47 @@
 #region ICommandLine Members
 
         /// <summary>
-        /// Matches "/panel" or "-panel" in any letter case. Each match activates the panel once,
-        /// and extra matches only foreground the panel already shown.
+        /// Runs one panel command for each argument that names one, in the order given. All other
+        /// arguments are skipped.
         /// </summary>
         void ICommandLine.ParseCommandLine(string[] args)
         {
             foreach (string arg in args)
             {
-                string lowerCaseArg = arg.ToLower();
-                if (lowerCaseArg.CompareTo("/panel") == 0 || lowerCaseArg.CompareTo("-panel") == 0)
-                {
-                    ((IQuickDeskItem)this).Activate();
-                }
+                SingletonInvoke command = FindPanelCommand(arg);
+                if (command != null)
+                {
+                    SingletonThread.Invoke(command, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel command that the argument names, or null when it names none. The
+        /// invariant culture keeps "/PANEL:MINIMIZE" working where the current culture lowers a
+        /// capital I to something other than a plain i.
+        /// </summary>
+        private SingletonInvoke FindPanelCommand(string arg)
+        {
+            string lowerCaseArg = arg.ToLower(CultureInfo.InvariantCulture);
+            if (lowerCaseArg.Length == 0 || (lowerCaseArg[0] != '/' && lowerCaseArg[0] != '-'))
+            {
+                return null;
+            }
+
+            switch (lowerCaseArg.Substring(1))
+            {
+                case "panel":
+                case "panel:show":
+                    return new SingletonInvoke(ShowPanel);
+                case "panel:minimize":
+                    return new SingletonInvoke(MinimizePanel);
+                case "panel:close":
+                    return new SingletonInvoke(ClosePanel);
+                case "panel:toggle":
+                    return new SingletonInvoke(TogglePanel);
+                default:
+                    return null;
             }
         }
 
@@ -197,8 +247,9 @@
 #endregion
 
         /// <summary>
-        /// Disposes the closed panel and nulls the field, so ShowPanel creates a fresh panel next
-        /// time. It then forces a full garbage collection.
+        /// Disposes the closed panel and nulls the field, so the next command that needs a panel
+        /// creates a fresh one. It then forces a full garbage collection. This runs both when the
+        /// user closes the panel and when ClosePanel does.
         /// </summary>
         private void FormControlPanel_Closed(object sender, EventArgs e)
         {
@@ -207,22 +258,104 @@
             System.GC.Collect();
         }
         
+        /// <summary>
+        /// Remembers the state to restore, whoever minimizes the panel afterwards.
+        /// </summary>
+        private void FormControlPanel_Resize(object sender, EventArgs e)
+        {
+            FormControlPanel panel = (FormControlPanel)sender;
+            if ( FormWindowState.Minimized != panel.WindowState )
+            {
+                mRestoreState = panel.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Creates the panel and hooks its events, but leaves showing it to the caller.
+        /// </summary>
+        private void CreatePanel()
+        {
+            mControlPanel = new FormControlPanel();
+            mRestoreState = mControlPanel.WindowState;
+            mControlPanel.Closed += new EventHandler( this.FormControlPanel_Closed );
+            mControlPanel.Resize += new EventHandler( this.FormControlPanel_Resize );
+        }
+
+        /// <summary>
+        /// Minimizes the panel. When none exists, a new one is opened minimized, provided that
+        /// there is a compatible adapter.
+        /// </summary>
+        public void MinimizePanel()
+        {
+            lock(this)
+            {
+                if ( null != mControlPanel )
+                {
+                    mControlPanel.WindowState = FormWindowState.Minimized;
+                }
+                else if ( PowerDeskCompatibleAdapter.All.Length > 0 )
+                {
+                    CreatePanel();
+                    // Set before Show, so the panel never appears at full size.
+                    mControlPanel.WindowState = FormWindowState.Minimized;
+                    mControlPanel.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel if there is one. The Closed handler does the cleanup, so a panel that
+        /// refuses to close stays known here.
+        /// </summary>
+        public void ClosePanel()
+        {
+            lock(this)
+            {
+                if ( null != mControlPanel )
+                {
+                    mControlPanel.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a panel that is in view. A missing or minimized panel is shown instead.
+        /// </summary>
+        public void TogglePanel()
+        {
+            lock(this)
+            {
+                if ( null == mControlPanel || FormWindowState.Minimized == mControlPanel.WindowState )
+                {
+                    ShowPanel();
+                }
+                else
+                {
+                    ClosePanel();
+                }
+            }
+        }
+
         public void ShowPanel()
         {
             //Since Monitor is the lightest "critical region" we can use, we will use it here.
             lock(this)
             {
-                // With no compatible adapter, nothing is shown or focused.
+                // With no compatible adapter, nothing is shown, restored or focused.
                 if ( PowerDeskCompatibleAdapter.All.Length > 0 )
                 {
                     if ( null == mControlPanel )
                     {
-                        mControlPanel = new FormControlPanel();
-						mControlPanel.Closed += new EventHandler( this.FormControlPanel_Closed );
+                        CreatePanel();
                         mControlPanel.Show();
                     }
                     else
                     {
+                        // SetForegroundWindow alone would leave a minimized panel minimized.
+                        if ( FormWindowState.Minimized == mControlPanel.WindowState )
+                        {
+                            mControlPanel.WindowState = mRestoreState;
+                        }
                         Win32Windows.SetForegroundWindow(mControlPanel.Handle);
                     }
                 }
